On the demand print page, a user who fills in only the starting sales order number or material number and leaves the end blank gets a report with no matching rows, because the blank end is used as a real upper limit. Users should be able to leave either end of the range blank to mean no limit on that side, and leave both blank to print everything the report normally selects. The boxes should tell the user this for those two criteria. Ranges with both ends filled in must select what they select today, and printing by completion date stays as it is.

When the user confirms, the page extends the record selection formula with one clause for a sales order number or a material number. That clause always has two comparisons, one against the start box and one against the end box, and nothing checks whether either box holds anything. A blank box therefore becomes an empty string literal inside the formula, and the report treats it as a real bound.

The two ends fail differently. A blank start gives a comparison with an empty string from below, which any ordinary number satisfies, so the lower end is already open in practice. A blank end requires the field to be less than or equal to an empty string, which no real order number or material number meets. The range looks open to the user, but the printed report comes out with no matching rows and no hint why.

Take the sales order criterion with A01 in the start box and nothing in the end box. The present code appends " and ({计划管理_供需展开.预测单号}>='A01' and {计划管理_供需展开.预测单号}<='')", which contradicts itself for every order. What I want appended is " and ({计划管理_供需展开.预测单号}>='A01')", which selects A01 and everything that sorts after it.

With A01 and A09 in the boxes, the result has to be the same text as now: " and ({计划管理_供需展开.预测单号}>='A01' and {计划管理_供需展开.预测单号}<='A09')". I keep the leading " and", the parentheses and the order of the comparisons, so a fully specified range gives the report engine an identical formula. That makes the claim that existing use is unaffected easy to check, because it is a plain string comparison.

Both boxes blank is the case that needs a decision. Today it appends a clause asking for values that are both at least and at most the empty string, so nothing useful prints. Reading blank as unlimited on each side leads naturally to no clause at all, and the formula stored in the report then decides alone. The alternative is to refuse and ask for at least one bound, but that would make blank mean one thing in one box and something else in two. The consequence is that confirming with both boxes empty now prints the whole report, which may be long, and I accept that as what the user asked for.

Another approach is to substitute extreme values, for instance a very high string for a missing end. I reject it because the comparison is on strings, and a sentinel is only right if nobody ever uses a number that sorts above it. Material numbers can be up to 20 characters of whatever the users choose, so I have no safe ceiling to pick. Leaving the comparison out needs no assumption about the data.

I also don't want to copy the end box from the start box when it is blank. That would turn a lone start into a single-number print, which is a reasonable convention elsewhere, but it takes away the only way to say "from here on" and it is harder to explain than a blank with no limit.

The two criteria differ only in the report field they compare, so the clause is best built in one private method, BuildRangeClause, which takes the field reference. Written inline, the blank checks would appear twice and could drift apart. The method reads both boxes, trims them and doubles single quotes exactly as the current statements do. Since trimming comes before the emptiness check, a box holding only spaces counts as blank too.

It returns an empty string when neither bound is present, so the caller can keep its plain += on RecordSelectionFormula. Appending nothing leaves the stored formula text as it was. The leading " and" lives inside the method and is produced only together with at least one comparison, so there is no path that leaves a dangling operator or an empty pair of parentheses at the end of the formula.

The completion date criterion is a separate matter. Its branch in the confirm handler is only a break, so whatever is entered there has no influence on the selection. Filtering by date would need the name and type of the date field in the report, and those have to be checked in the report itself before anyone writes a formula against them. I leave that branch alone and make sure nothing on the page promises open ends for it.

The convention is of little use if nobody knows about it, so the boxes should say it. The place that sets width and maximum length per criterion is the natural spot, and a tooltip on each box needs no change to the markup. Order numbers and material numbers each get their own wording for start and end. The date criterion must explicitly empty both tooltips, since control properties set on an earlier request probably survive in view state and would otherwise carry the old hint over to dates.

A test should pin the clause text for each field across four combinations: both bounds, start only, end only, and neither. The both-bounds case should match the present string exactly, end only with A09 should give " and ({计划管理_供需展开.预测单号}<='A09')", and neither should leave the stored formula untouched. A box of spaces should behave like an empty one. On the page, switching from material number to completion date should leave both tooltips empty, and a manual print with only a start number should show that number and the later ones.

@@ -3,8 +3,10 @@
  * selects the criterion: sales order number, material number or completion date. FormatLabel
  * relabels and resizes the two range boxes to match that criterion. A hidden field drives a
  * two-postback exchange with picker dialogs: the first postback opens a picker, and the next one
- * copies the picker's result from session into the start or end box. On confirm, a range clause is
- * appended to the report's record selection formula. The loaded report is then passed through
+ * copies the picker's result from session into the start or end box. On confirm, a range clause for
+ * the order number or material number is appended to the report's record selection formula. A blank
+ * box leaves its side of the range open, and two blank boxes add no clause. The completion date
+ * criterion adds no clause either. The loaded report is then passed through
  * Session["reportSource"] to the common print page.
  */
 namespace brametra.PlanManage.MpsCount
@@ -63,18 +65,26 @@
 					// numbers, 150 px and 20 for material numbers, 100 px and 10 for dates.
 					this.txtStart.Width = this.txtEnd.Width = 80;
 					this.txtStart.MaxLength = this.txtEnd.MaxLength = 9;
+					// The tooltips tell the user that a blank box means no limit on that side.
+					this.txtStart.ToolTip = "留空表示不限起始销售订单号码";
+					this.txtEnd.ToolTip = "留空表示不限结束销售订单号码";
 					break;
 				case "物料编号":
 					this.lblStart.Text = "起始  物料编号";
 					this.lblEnd.Text = "结束  物料编号";
 					this.txtStart.Width = this.txtEnd.Width = 150;
 					this.txtStart.MaxLength = this.txtEnd.MaxLength = 20;
+					this.txtStart.ToolTip = "留空表示不限起始物料编号";
+					this.txtEnd.ToolTip = "留空表示不限结束物料编号";
 					break;
 				case "完工日期":
 					this.lblStart.Text = "起始  完工日期";
 					this.lblEnd.Text = "结束  完工日期";
 					this.txtStart.Width = this.txtEnd.Width = 100;
 					this.txtStart.MaxLength = this.txtEnd.MaxLength = 10;
+					// Dates do not take part in the selection formula, so the hint left by another
+					// criterion is removed.
+					this.txtStart.ToolTip = this.txtEnd.ToolTip = "";
 					break;
 			}
 			// Both boxes are cleared for every criterion, so switching criteria discards any range
@@ -207,6 +217,36 @@
 			FormatLabel();
 		}
 		/// <summary>
+		/// Builds the clause that limits one report field to the range in the two boxes. A blank
+		/// box sets no limit on its side.
+		/// </summary>
+		/// <param name="field">Field reference as written in the formula, braces included.</param>
+		/// <returns>
+		/// A clause starting with " and", or an empty string when both boxes are blank.
+		/// </returns>
+		private string BuildRangeClause(string field)
+		{
+			// The bounds are trimmed first, so a box holding only spaces counts as blank. Single
+			// quotes are doubled for the string literals of the formula.
+			string start = this.txtStart.Text.Trim().Replace("'", "''");
+			string end = this.txtEnd.Text.Trim().Replace("'", "''");
+			bool hasStart = start.Length > 0;
+			bool hasEnd = end.Length > 0;
+
+			if (!hasStart && !hasEnd)
+				return "";
+
+			string clause = " and (";
+			if (hasStart)
+				clause += field + ">='" + start + "'";
+			if (hasStart && hasEnd)
+				clause += " and ";
+			if (hasEnd)
+				clause += field + "<='" + end + "'";
+			return clause + ")";
+		}
+
+		/// <summary>
 		/// 处理工具条事件
 		/// </summary>
 		/// <param name="sender"></param>
@@ -226,14 +266,15 @@
 					{
 						case "销售订单号码":
 							// The clause begins with " and", so it extends the formula already
-							// stored in the .rpt. The bounds are trimmed, and single quotes are
-							// doubled. For example, start "A01" and end "A09" append " and
-							// ({计划管理_供需展开.预测单号}>='A01' and {计划管理_供需展开.预测单号}<='A09')". The
-							// comparison is a string comparison.
-							report.DataDefinition.RecordSelectionFormula += " and ({计划管理_供需展开.预测单号}>='" + this.txtStart.Text.Trim().Replace("'", "''") + "' and {计划管理_供需展开.预测单号}<='" + this.txtEnd.Text.Trim().Replace("'", "''") + "')";
-							break;
-						case "物料编号":
-							report.DataDefinition.RecordSelectionFormula += " and ({计划管理_供需展开.物料编号}>='" + this.txtStart.Text.Trim().Replace("'", "''") + "' and {计划管理_供需展开.物料编号}<='" + this.txtEnd.Text.Trim().Replace("'", "''") + "')";
+							// stored in the .rpt. For example, start "A01" and end "A09" append
+							// " and ({计划管理_供需展开.预测单号}>='A01' and {计划管理_供需展开.预测单号}<='A09')",
+							// while start "A01" with a blank end appends
+							// " and ({计划管理_供需展开.预测单号}>='A01')". Two blank boxes append
+							// nothing. The comparison is a string comparison.
+							report.DataDefinition.RecordSelectionFormula += BuildRangeClause("{计划管理_供需展开.预测单号}");
+							break;
+						case "物料编号":
+							report.DataDefinition.RecordSelectionFormula += BuildRangeClause("{计划管理_供需展开.物料编号}");
 							break;
 						case "完工日期":
 							break;
